An offer from a supplier can be submitted with a negative quantity or a negative discount, and the form model raises no objection. It can also be marked as rehabilitated with no rehabilitation date. Such offers look valid and can end up among the real ones.

These three cases should be reported as validation errors in Spanish, each attached to the field at fault and all reported together. Quantity and discount may still be empty or zero, a date without the rehabilitation mark stays acceptable, and a missing rehabilitation reason is not reported.

The model takes its shape from BiddinOfferSupplier<System.Guid> and adds annotations for forms. What it does not add is any judgement on the values. The comment above Quantity says so outright: Quantity and Discount are nullable, nothing restricts their range, and a negative value passes validation. That is an accurate description of a defect, because a supplier cannot offer minus five units, and a discount below zero is probably a typing slip rather than an intended surcharge.

The rehabilitation data has a related hole. Rehabilitate is a plain bool and RehabilitateDate is a nullable DateTime with a label and a rendering hint. Nothing ties the two together, so an offer can say it is rehabilitated while saying nothing about when. The cause is the same in all three cases: the class carries display information but no rule about what a sensible offer looks like.

The first idea is a Range attribute on each of the two numbers. It would work for them, and it could bring client-side checks as well. It cannot express the third rule, though, since a Range on one property knows nothing about another. Mixing the two styles also has a cost: the framework runs object-level validation only once the property attributes have passed, so a user with a negative quantity and a missing date would see the first error, fix it, and then meet the second.

I therefore prefer to have the model implement IValidatableObject and keep all three rules in one method. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, and MVC calls it during model binding without extra wiring. The only new import is System.Collections.Generic, for the sequence of results. The price is that these checks run on the server only, which is acceptable because the server is where a bad offer has to be stopped.

I implement the interface explicitly. The base entity is a domain class, and I would still have to check whether it declares a Validate member of its own; the explicit form avoids hiding or clashing with one either way. It also keeps the public surface of the model as it is, so code that works with an instance sees the same properties as before.

Take an offer with Quantity at -5, Discount null and Rehabilitate false. Under the present lines nothing looks at the sign, so this class produces no complaint. Under the new method, Quantity < 0 is true and one result comes back with the text "La cantidad no puede ser negativa." and the member name Quantity. Discount < 0 with a null operand is false in C#, so the empty discount adds nothing, and the rehabilitation rule is skipped because the flag is off.

A second example is Quantity at 10, Discount at -2.5, Rehabilitate true and RehabilitateDate null. Today this class accepts it too. With the new rules it yields two results in one pass, one for Discount and one for RehabilitateDate. Set the discount to 2.5 and supply a date, and the sequence is empty. Zero is accepted for both numbers because the comparison is strictly less than zero; I have no ground for saying that a zero quantity is wrong.

I deliberately leave out an upper bound on Discount. It is tempting to stop at 100, but nothing in these lines says whether the figure is a percentage or an amount of money, and a limit based on the wrong guess would reject good offers. The reworded comment says that no upper limit applies, so the next reader knows the gap is intended.

The rehabilitation rule runs in one direction only. A checkbox that is not posted binds as false, as the comment on the flags already notes, so a form that shows the date but not the checkbox would fail if a date without the flag were an error. For the same reason a form that leaves the flag out altogether never triggers the date rule. The one thing to confirm is whether some action fills in the date itself after binding; if so, its form would now have to post the date.

I also do not demand a rehabilitation reason. It is an entity reference, and a form that posts only an identifier probably leaves that reference null until the action resolves it. Requiring it at binding time would then report an error for a user who did choose a reason. The remarks on the new method record this, since it is the first question somebody will ask on reading the date rule.

As for existing callers, the bidding controllers create the model with a parameterless constructor and assign it to a Domain property on the view model. That still compiles, and a fresh instance should have null numbers and a false flag unless the base constructor sets them, so it has nothing to report. Because the model sits under Domain, MVC should prefix the member names, giving keys such as Domain.Quantity, which is what a validation message helper for that field looks up. An action only benefits if it consults ModelState, and that still has to be checked in each one.

Several comments need to follow the behaviour. The statement that negative values pass becomes false and must be replaced. The notes on the date and on the flags gain the link between the two, and the header mentions that the model now checks these values. I leave the labels alone: the messages name their field in Spanish themselves, so they do not depend on a Display attribute.

Tests should call the model through IValidatableObject and look at member names as well as counts. The useful cases are -1, 0 and null for each number, the flag on with and without a date, the flag off with a date, and all three faults at once giving three results. One more case should set the flag and a date but no reason and expect an empty sequence, so that nobody tightens that rule by accident.

@@ -4,10 +4,13 @@
  * rehabilitation fields, and the rest declare no annotations, so views show their property names
  * as labels. The offer links a bidding supplier, a bidding product, a supplier product and a
  * manufacturer. It also holds quantity, discount, award and rehabilitation data.
+ * On top of the annotations the model validates itself: it reports negative amounts and a
+ * rehabilitation that has no date, so that MVC adds those errors to the model state.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galsavel.Milefen.Core.Domain.Bidding;
 using Galsavel.Milefen.Core.Domain.Product;
@@ -17,7 +20,11 @@
 
 namespace WebSite.Models.Extender
 {
-    public class BiddingOfferSupplierModel : BiddinOfferSupplier<System.Guid>
+    /// <summary>
+    /// Form model of a supplier's offer. The rules that involve the values of the offer are in the
+    /// Validation region, and the model binder runs them together after binding.
+    /// </summary>
+    public class BiddingOfferSupplierModel : BiddinOfferSupplier<System.Guid>, IValidatableObject
     {
         #region Properties
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Quantity and Discount are nullable, so an offer can exist with either left as null.
-        /// Nothing here restricts their range, so a negative value passes validation.
+        /// A negative value in either one is reported as a validation error, while zero is accepted.
+        /// No upper limit is applied to them.
         /// </summary>
         public override int? Quantity 
         { 
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// DataType.DateTime is only a rendering hint; no DisplayFormat is given, so the date shows
-        /// in the culture's default format.
+        /// in the culture's default format. The date may be null only while Rehabilitate is false;
+        /// a date without the flag is accepted.
         /// </summary>
         [Display(Name = "Fecha de rehabilitación: ")]
         [DataType(DataType.DateTime)]
@@ -97,6 +106,8 @@
 
         /// <summary>
         /// Plain flags with no label; a checkbox that is not posted binds them as false.
+        /// When Rehabilitate is true, validation requires RehabilitateDate; a form that does not
+        /// post the flag is therefore never asked for the date.
         /// </summary>
         public override bool Rehabilitate 
         { 
@@ -133,5 +144,41 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports every invalid value of the offer in one pass, each under the name of its property.
+        /// Null amounts are valid, because a comparison with null is false.
+        /// </summary>
+        /// <remarks>
+        /// A missing rehabilitation reason is not reported: it is an entity reference, and a form
+        /// that posts only its Guid leaves it null until the reference is resolved.
+        /// </remarks>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (Quantity < 0)
+            {
+                yield return new ValidationResult(
+                    "La cantidad no puede ser negativa.",
+                    new[] { "Quantity" });
+            }
+
+            if (Discount < 0)
+            {
+                yield return new ValidationResult(
+                    "El descuento no puede ser negativo.",
+                    new[] { "Discount" });
+            }
+
+            if (Rehabilitate && !RehabilitateDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Debe indicar la fecha de rehabilitación.",
+                    new[] { "RehabilitateDate" });
+            }
+        }
+
+        #endregion
     }   
 }
